The transfer tests only ever send a short plain-ASCII receipt, so an FTP or HTTP transfer that converts line ends or re-encodes text could pass unnoticed. They should also prove that arbitrary binary content reaches the server and comes back byte for byte.

The fixture writes a single receipt, "Kassenbeleg 0001\n", which is 17 bytes of ASCII with one LF and no CR. The HTTP round trip compares bytes, but the comparison can only be as strict as its input. If a transfer decoded the content as UTF-8 and wrote it out again, those 17 bytes would come back identical. If it collapsed CR LF to LF, there would be nothing to collapse. The weak spot is the sample, not the assertions.

I want a second file that such conversions cannot leave intact: every byte value from 0 to 255 once, followed by 13 and 10, so 258 bytes. It has a lone LF, a lone CR, a CR LF pair, a zero byte and the upper half of the range. Collapsing the final pair would give 257 bytes, and reading byte 128 as UTF-8 text would turn it into 239, 191, 189. Either makes the comparison fail, while the receipt passes in both cases. A fixed sequence is better than random bytes here, because a failure repeats and the differing position says which value was hurt.

Swapping the receipt's content for these bytes would be shorter, but it would lose the ordinary text case, so I keep both. The file is built only on request and goes into the test's own folder, which is deleted with everything in it. In the FTP test the extra transfer comes after the check that the remote folder is empty, because an earlier upload there would upset that count.

For both protocols I compare the copy on the server's disk as well as the downloaded one. A round trip alone could hide a conversion on upload that the download reverses. The receipt checks stay as they are. I expect both classes to pass, since they probably stream raw bytes, but that still has to be confirmed by running the tests; a failure would be a real defect in the transfer code.

@@ -82,6 +82,18 @@
             Directory.CreateDirectory(dir);
             local = Path.Combine(dir, "beleg.txt");
             File.WriteAllText(local, "Kassenbeleg 0001\n");
+        }
+
+        // Writes a file with every byte value once and then a CR LF pair, and returns its path.
+        string WriteBinaryFile()
+        {
+            var bytes = new byte[258];
+            for (var i = 0; i < 256; i++) bytes[i] = (byte)i;
+            bytes[256] = 13;
+            bytes[257] = 10;
+            var path = Path.Combine(dir, "bild.bin");
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         /// <summary>
@@ -112,6 +124,12 @@
                 // Checked on the server's disk rather than through the FTP object, so the delete
                 // is seen to have removed the file.
                 Assert.Equal(0, Directory.GetFiles(Path.Combine(server.Dir, "ablage")).Length);
+                // The receipt is plain ASCII; this file also shows a transfer that alters bytes.
+                var binary = WriteBinaryFile();
+                Assert.True(ftp.UploadFile(binary, "ablage/bild.bin"), ftp.LastErrorText);
+                Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(server.Dir, "ablage", "bild.bin")));
+                Assert.True(ftp.DownloadFile("ablage/bild.bin", Path.Combine(dir, "zurueck.bin")), ftp.LastErrorText);
+                Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(dir, "zurueck.bin")));
             }
         }
 
@@ -162,6 +180,12 @@
                 Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(server.Dir, "ablage", "beleg.txt")));
                 Assert.True(http.DownloadFile("ablage/beleg.txt", Path.Combine(dir, "zurueck.txt")), http.LastErrorText);
                 Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(dir, "zurueck.txt")));
+                // The same with bytes that a text conversion would alter.
+                var binary = WriteBinaryFile();
+                Assert.True(http.UploadFile(binary, "ablage/bild.bin"), http.LastErrorText);
+                Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(server.Dir, "ablage", "bild.bin")));
+                Assert.True(http.DownloadFile("ablage/bild.bin", Path.Combine(dir, "zurueck.bin")), http.LastErrorText);
+                Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(dir, "zurueck.bin")));
             }
         }
 
